Ports are shared between connections, but PortData cannot really tell its owner when the last connection lets go. Today the only signal is a count, read without taking the lock that guards the list. The same connection can be registered twice, which inflates that count. Removing a connection gives no feedback. Nobody can ask which connections are using the port. PortData should keep exactly one entry per connection and report whether a registration or removal did anything. It should expose a safe snapshot and membership check, and raise a notification when the last connection is released, so the port can be closed at the right moment.

PortData is the shared record behind a serial port or socket. SerialConnection and TCPIPConnection keep static lists of these and hand the port, its locks and its initialized flag to every Connection that opens the same name or IP. Inside it, ActiveConnections is a plain List<Connection> guarded by _activeConnectionsLock. AddActiveConnections and RemoveActiveConnections take that lock and call Add and Remove. ActiveConnectionsCount returns ActiveConnections.Count without taking it.

The point of tracking connections on a shared port is to know when nobody is using it, because that is when the port may be closed and dropped from the static list. The present surface does not support that decision well. The count getter reads a List outside the lock that every writer uses. A reader on another thread gets no ordering guarantee with respect to the last Remove, so "count is zero, close the port" is a check-then-act built on an unsynchronised read.

Registration is also not idempotent. AddActiveConnections appends unconditionally, so a Connection that opens twice, or a retry path that registers again, leaves two entries. One RemoveActiveConnections then removes only one of them. The count stays at 1 forever and the port never looks free. RemoveActiveConnections returns nothing, so the caller cannot tell whether it removed anything or whether that removal emptied the port.

What I want is for PortData itself to own the "last one out" moment. Registration becomes a set operation: AddActiveConnections checks Contains under the lock and only adds when the connection is absent. It returns true when it added and false when the connection was already there. RemoveActiveConnections returns true only when List.Remove actually removed something. While still holding the lock, it records whether the list is now empty. After leaving the lock it raises a new AllConnectionsReleased event if that removal was the one that emptied the list.

I considered polling instead, meaning a caller removes a connection and then checks ActiveConnectionsCount. That keeps the race: another thread can remove between the two calls, and both callers can conclude they were last, or neither. Deciding "this removal emptied the list" inside the same critical section as the Remove means exactly one caller sees that transition. I also considered having PortData close the port directly. But Port is a bare Object that may be a SerialPort or a Socket, and the owning list lives in the connection classes. So an event that the owner subscribes to fits better than teaching PortData about port types.

The event is raised outside the lock on purpose. A handler will most likely close the port and remove this PortData from a static list, possibly under other locks. Calling out while holding _activeConnectionsLock invites lock-order deadlocks and re-entrancy into AddActiveConnections. The handler is copied into a local before the null check, the usual pattern for raising an event safely when subscribers may change concurrently. Raising it after the lock has one consequence: a new connection can register between the last removal and the handler running. So a handler should re-check HasActiveConnections before closing anything. That is the honest contract for a notification, and I will describe it that way.

Alongside this, ActiveConnectionsCount takes the lock, and HasActiveConnections is a convenience over it. IsConnectionActive answers membership under the lock. GetActiveConnections returns ToArray taken under the lock, so callers can enumerate without racing writers or being able to mutate the internal list. The list field and its name stay as they are. Everything related moves into an "Active Connections" region, matching how the rest of the file is organised with regions.

Compatibility: AddActiveConnections and RemoveActiveConnections change from void to bool. Existing statement calls compile unchanged and simply ignore the result. ActiveConnectionsCount keeps its name and type. None of the constructor arguments, lock properties, Port, Data, Initialized, PCCheckRecords or LastReadData are touched, so what the connection classes read from PortData is the same. The one observable behavioural difference is duplicate registration. Adding the same connection twice now leaves a single entry, so the count differs from today in that case. That is the bug being fixed, and the task says so.

Contains and Remove on List<Connection> use Equals. Unless Connection overrides it, which it probably does not, that is reference identity, which is what "the same connection" should mean here. A null connection behaves as it does with List today: it can be stored once and removed. I am not adding special handling, because that is not what this change is about.

Two worked examples. Suppose A and B register, then A is removed, then B is removed. Today that gives counts 2, 1, 0 with no signal at any point. With the new lines, both adds return true and the count reaches 2. Removing A returns true with no event, since the count is 1. Removing B returns true, the list empties under the lock, and AllConnectionsReleased fires exactly once. A further Remove of B returns false and fires nothing. Now suppose A registers twice and is removed once. Today the list ends with one A, and ActiveConnectionsCount is 1 with no live owner. Under the new lines the second add returns false, the single remove returns true, the count is 0 and the event fires.

Tests should pin these down. They should check that a duplicate add returns false and does not change the count. Removing an unknown connection should return false and not raise the event. The event should fire exactly once on the transition to empty and not on intermediate removals. GetActiveConnections should return a copy, so changing the array does not affect ActiveConnectionsCount. A concurrency test should have many threads add and remove distinct connections, then assert the final count is zero and the event fired at least once without throwing.

I will leave wiring the event into the serial and TCP/IP connection classes as a follow-up. Probably their Close paths should subscribe, re-check HasActiveConnections and then close and unlist the port. For this change PortData only gains the reliable primitives that decision needs.

@@ -30,6 +30,12 @@
         }
         
         public String LastReadData { get; set; }
+
+        /// <summary>
+        /// Raised (outside the internal lock) when a removal leaves the port with no active connections.
+        /// Handlers should re-check HasActiveConnections, since a new connection may register meanwhile.
+        /// </summary>
+        public event EventHandler AllConnectionsReleased;
         
         #endregion
 
@@ -83,25 +89,77 @@
 
         #endregion
 
-        public void AddActiveConnections(Connection connection)
+        #region Active Connections
+
+        public bool AddActiveConnections(Connection connection)
         {
             lock (_activeConnectionsLock)
             {
+                if (ActiveConnections.Contains(connection))
+                    return false;
+
                 ActiveConnections.Add(connection);
+                return true;
             }
         }
 
-        public void RemoveActiveConnections(Connection connection)
+        public bool RemoveActiveConnections(Connection connection)
         {
+            bool lastReleased;
+
             lock (_activeConnectionsLock)
             {
-                ActiveConnections.Remove(connection);
+                if (!ActiveConnections.Remove(connection))
+                    return false;
+
+                lastReleased = ActiveConnections.Count == 0;
             }
+
+            if (lastReleased)
+                OnAllConnectionsReleased();
+
+            return true;
         }
 
         public int ActiveConnectionsCount
         {
-            get { return ActiveConnections.Count; }
+            get
+            {
+                lock (_activeConnectionsLock)
+                {
+                    return ActiveConnections.Count;
+                }
+            }
         }
+
+        public bool HasActiveConnections
+        {
+            get { return ActiveConnectionsCount > 0; }
+        }
+
+        public bool IsConnectionActive(Connection connection)
+        {
+            lock (_activeConnectionsLock)
+            {
+                return ActiveConnections.Contains(connection);
+            }
+        }
+
+        public Connection[] GetActiveConnections()
+        {
+            lock (_activeConnectionsLock)
+            {
+                return ActiveConnections.ToArray();
+            }
+        }
+
+        private void OnAllConnectionsReleased()
+        {
+            EventHandler handler = AllConnectionsReleased;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
